The incident dialog maps its fields to an Incident twice, once in each direction. The constructor copies every report property into a box, and saveOrSubmit builds a report from every box, trimming each text as it goes. Separately, whether the dialog is adding or updating is decided by two separate null tests. Adding or renaming a report field means touching two distant blocks that have to stay in step. I want each direction of the mapping in one obvious place and the add-or-update decision made once. Behaviour, messages and what is sent must stay exactly as they are.

The form and the Incident type mirror each other closely. There are thirteen text or date boxes plus one checkbox, and one report property for each. The constructor walks all of them to fill the form when an existing incident is passed in. saveOrSubmit walks the same set in the other direction inside a large object initializer, calling `.Text.Trim()` on each box by hand. That trimmed-text expression appears about a dozen times, and the name check repeats it once more for `tbName`. The two walks are far apart in the file, so nothing keeps them in step except care.

The second duplication is smaller but easier to get wrong. `incident == null` is tested once to choose the id, 0 or the loaded report's id, and again to choose between `Helper_Incident.saveReport` and `Helper_Incident.updateReport`. A comment exists just to assure the reader that both use the same test. These two choices are really one fact about the dialog: whether it is adding or updating. That fact should have a name and be decided in one place.

My plan has three parts. A read-only `isNew` property answers the add-or-update question from `incident`. A `showReport` method holds the report-to-form direction that the constructor does today. A `readReport(bool submit)` method holds the form-to-report direction that saveOrSubmit does today. Both mapping methods sit next to each other, so a new field is added to both in one sitting. A tiny static `textOf` helper returns a control's text trimmed, which removes the repeated `.Text.Trim()` calls.

`textOf` takes a `Control` rather than a `TextBox` on purpose. The boxes come from the designer, and I would rather not depend on every one of them being a plain TextBox; a multi-line description could just as well be another text control. `Text` lives on `Control`, which comes from System.Windows.Forms, a namespace the file already imports. The helper therefore adds no dependency and works for any of them.

One alternative the code itself suggests is a table of box/property pairs walked in a loop. That would need reflection or delegates per field. It would also lose the typed parsing of age, lost days and expense, which are int, int and double. It would lose the `has_lost_time` 1/0 mapping to the checkbox too. Two explicit methods stay readable and typed, and they keep the exact order in which the object initializer evaluates its members. That order matters, as the next paragraph explains. A second alternative keeps the initializer inside saveOrSubmit and only swaps in `textOf`. That removes the noise but leaves the two directions apart, which is the real maintenance hazard.

Keeping behaviour identical is the main constraint. In the present initializer, members are assigned in source order: id, name, then `int.Parse` on age, then the plain text fields, then `int.Parse` on lost days and `double.Parse` on expense. The first parse that fails throws. In `readReport` I keep the same member order, so the same box's failure surfaces first. `readReport` is called inside the same `try` block in saveOrSubmit, so a FormatException or OverflowException still reaches the `catch`. There it is shown with `Helper.MessageError(ex.Message, "Incident Report Module")` and the dialog stays open. The exception message text is untouched because the parse calls are unchanged.

Take a concrete case. The dialog is opened for a new report, Name holds "  Ana  " and Age is empty. Today the name check trims to "Ana" and passes. Inside the try, the initializer sets id to 0 and name to "Ana", then `int.Parse("")` throws FormatException, and the error message appears with nothing sent. With the new lines, `textOf(tbName)` gives "Ana" and the check passes. `readReport(false)` sets id 0 and name "Ana", then hits the same `int.Parse("")` and throws the same exception, which is caught in the same place. The user sees the same message and still nothing is sent.

Now a second case. The dialog is opened with an existing incident whose id is 42, every box holds valid values, and Submit is pressed. Today the id becomes 42 because `incident` is not null, submitted becomes 1, and because `incident` is not null again, `updateReport` is called. With the new lines, `isNew` is false, so `readReport(true)` gives id 42 and submitted 1. The `isNew ? saveReport : updateReport` choice calls `updateReport`. The report object carries the same values in every property.

The name check becomes `string.IsNullOrEmpty(textOf(tbName))`. That is the same test, since `textOf` returns `Text.Trim()`. The early return with "Please enter the name first before saving!" still happens before any parsing. The comment above the check stays true.

`showReport` takes the incident as a parameter rather than reading the field. Its copying is then plainly about the report handed in, and it does not depend on the constructor having assigned `this.incident` first. The constructor still assigns `incident`, `factory_code` and `encoded_by` before the fill, and it guards the call with `!isNew`, which is the same condition as the old `incident != null`. Each assignment inside is the same as before, including `incident.has_lost_time == 1` for the checkbox and `ToString()` for the three numeric properties.

`factory_code` and `encoded_by` keep feeding every report sent. `readReport` copies them from the private fields just as the initializer did. The `submitted` flag still comes from the bool parameter as 1 or 0. The private fields are not renamed and no public member changes. Callers construct the dialog with `new Dialog_Incident(null, FactoryCode(), EncodedBy())` or with an existing incident, and both forms keep working. The tests drive the form by clicking buttons, so they reach saveOrSubmit through the unchanged click handlers.

Several comments need mending. The file header describes saveOrSubmit building the Incident itself and "whether incident is null" deciding the call. Once `readReport` and `isNew` exist, both statements are stale, so I rewrite that paragraph to name the new pieces. The comment about the id moves with the code into `readReport`. The comment that stresses "the same null test as the id" turns into a summary on `isNew`, because the single property now guarantees it. The catch comment about parse failures stays accurate, since the parses still run inside that try.

There are a few edge cases to check. `dtpDate` is a date picker, so it goes straight through `Value` and never through `textOf`. The checkbox is not text either. If a box is null because the designer has not run, that would fail before and after the change alike, so there is nothing new there. `textOf` is static and touches no instance state.

A test should pin down the round trip. Build an Incident with every property set, open the dialog with it, and capture what `updateReport` receives on Save. The result should match property for property, with trimmed text, the same id, submitted 0, and the factory code and encoder passed in. A second case should keep the existing expectation: an empty Age shows the error form and sends nothing. That confirms the parse still runs inside the guarded block and in the same order.

@@ -1,10 +1,12 @@
 /*
  * Collects an incident report's fields in a dialog and sends them to the server through
- * Helper_Incident, prefilling the fields when an existing Incident is passed in. Save and Submit
- * both go through saveOrSubmit. That method builds a new Incident from the trimmed field values,
- * the factory code and encoder given to the constructor, and a submitted flag. Whether incident is
- * null decides between saveReport and updateReport. Age, lost days and expense are parsed from
- * text, so bad or empty input ends in an error message and nothing is sent.
+ * Helper_Incident, prefilling the fields when an existing Incident is passed in. showReport copies
+ * a report into the fields and readReport builds one back from the trimmed field values, so both
+ * directions of the mapping sit side by side. Save and Submit both go through saveOrSubmit, which
+ * takes the report from readReport together with the factory code and encoder given to the
+ * constructor and a submitted flag. isNew decides between saveReport and updateReport. Age, lost
+ * days and expense are parsed from text, so bad or empty input ends in an error message and
+ * nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         private string factory_code;
         private string encoded_by;
 
+        /// <summary>
+        /// True when the dialog adds a new report. This one test gives the id sent and picks
+        /// between saveReport and updateReport.
+        /// </summary>
+        private bool isNew
+        {
+            get { return incident == null; }
+        }
+
         private const int CS_DROPSHADOW = 131072;
 
         public Dialog_Incident(Incident incident, string factory_code, string encoded_by)
@@ -36,24 +47,32 @@
             this.incident = incident;
             this.factory_code = factory_code;
             this.encoded_by = encoded_by;
-            if (incident != null)
+            if (!isNew)
             {
-                tbName.Text = incident.name;
-                tbAge.Text = incident.age.ToString();
-                tbGender.Text = incident.gender;
-                tbSchedule.Text = incident.schedule;
-                tbDesignation.Text = incident.designation;
-                dtpDate.Value = incident.time_of_accident;
-                tbInjury.Text = incident.type_of_injury;
-                tbDescription.Text = incident.description;
-                tbRootCause.Text = incident.root_cause;
-                tbIntervention.Text = incident.intervention;
-                tbPreventive.Text = incident.preventive_measure;
-                tbLostDays.Text = incident.lost_days.ToString();
-                tbExpense.Text = incident.total_expense.ToString();
-                // has_lost_time is stored as 1 or 0, and only 1 checks the box.
-                cbLostTime.Checked = incident.has_lost_time == 1;
+                showReport(incident);
             }
+        }
+
+        /// <summary>
+        /// Copies a stored report into the form; readReport is the reverse direction.
+        /// </summary>
+        private void showReport(Incident report)
+        {
+            tbName.Text = report.name;
+            tbAge.Text = report.age.ToString();
+            tbGender.Text = report.gender;
+            tbSchedule.Text = report.schedule;
+            tbDesignation.Text = report.designation;
+            dtpDate.Value = report.time_of_accident;
+            tbInjury.Text = report.type_of_injury;
+            tbDescription.Text = report.description;
+            tbRootCause.Text = report.root_cause;
+            tbIntervention.Text = report.intervention;
+            tbPreventive.Text = report.preventive_measure;
+            tbLostDays.Text = report.lost_days.ToString();
+            tbExpense.Text = report.total_expense.ToString();
+            // has_lost_time is stored as 1 or 0, and only 1 checks the box.
+            cbLostTime.Checked = report.has_lost_time == 1;
         }
 
         protected override CreateParams CreateParams
@@ -79,6 +98,44 @@
         }
 
         /// <summary>
+        /// The text of a field with surrounding spaces removed, as every text field is sent.
+        /// </summary>
+        private static string textOf(Control field)
+        {
+            return field.Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the report to send from the form. Age, lost days and expense are parsed in that
+        /// order, and the first bad one throws.
+        /// </summary>
+        private Incident readReport(bool submit)
+        {
+            // The id stays 0 for a new report and carries the loaded report's id for an update.
+            return new Incident()
+            {
+                id = isNew ? 0 : incident.id,
+                name = textOf(tbName),
+                age = int.Parse(textOf(tbAge)),
+                gender = textOf(tbGender),
+                schedule = textOf(tbSchedule),
+                designation = textOf(tbDesignation),
+                time_of_accident = dtpDate.Value,
+                type_of_injury = textOf(tbInjury),
+                description = textOf(tbDescription),
+                root_cause = textOf(tbRootCause),
+                intervention = textOf(tbIntervention),
+                preventive_measure = textOf(tbPreventive),
+                lost_days = int.Parse(textOf(tbLostDays)),
+                total_expense = double.Parse(textOf(tbExpense)),
+                has_lost_time = cbLostTime.Checked ? 1 : 0,
+                factory_code = factory_code,
+                encoded_by = encoded_by,
+                submitted = submit ? 1 : 0
+            };
+        }
+
+        /// <summary>
         /// Save stores the report with submitted 0 and Submit with 1; a submitted report can no
         /// longer be updated. The dialog closes only when the server accepts it.
         /// </summary>
@@ -86,39 +143,16 @@
         {
             // Only the name is required; a blank or all-space name stops here before anything is
             // parsed or sent.
-            if (string.IsNullOrEmpty(tbName.Text.Trim()))
+            if (string.IsNullOrEmpty(textOf(tbName)))
             {
                 Helper.MessageError("Please enter the name first before saving!");
                 return;
             }
             try
             {
-                // The id stays 0 for a new report and carries the loaded report's id for an
-                // update.
-                Incident report = new Incident()
-                {
-                    id = incident == null ? 0 : incident.id,
-                    name = tbName.Text.Trim(),
-                    age = int.Parse(tbAge.Text.Trim()),
-                    gender = tbGender.Text.Trim(),
-                    schedule = tbSchedule.Text.Trim(),
-                    designation = tbDesignation.Text.Trim(),
-                    time_of_accident = dtpDate.Value,
-                    type_of_injury = tbInjury.Text.Trim(),
-                    description = tbDescription.Text.Trim(),
-                    root_cause = tbRootCause.Text.Trim(),
-                    intervention = tbIntervention.Text.Trim(),
-                    preventive_measure = tbPreventive.Text.Trim(),
-                    lost_days = int.Parse(tbLostDays.Text.Trim()),
-                    total_expense = double.Parse(tbExpense.Text.Trim()),
-                    has_lost_time = cbLostTime.Checked ? 1 : 0,
-                    factory_code = factory_code,
-                    encoded_by = encoded_by,
-                    submitted = submit ? 1 : 0
-                };
-                // This uses the same null test as the id, so a new report always goes to
-                // saveReport with id 0.
-                ApiResponse response = incident == null ? Helper_Incident.saveReport(report) : Helper_Incident.updateReport(report);
+                Incident report = readReport(submit);
+                // A new report always goes to saveReport with id 0.
+                ApiResponse response = isNew ? Helper_Incident.saveReport(report) : Helper_Incident.updateReport(report);
                 Helper.GenericMessage(response.success ? "Successfully Saved!" : "Unable to save to server! \nPlease try again.");
                 if (response.success)
                 {
